Opening the Split tab waits for one or two server answers, and nothing checks whether the player still wants that tab when they arrive. A late answer can throw out a tab opened meanwhile, double the excluded cards when Split is activated twice, or fail after the screen is destroyed. Only the latest tab choice should take effect. MeltExceptEndLessList should change only once its replacement is complete, hold each sPcids card once however many entries the reply has, and treat a jggroup that is not a list as empty. Leaving Split should not contact the server.

The Split tab is the only one here that depends on the network before it can switch. OnActiveDevelop starts activeThread directly, while OnActiveMelt hands a callback to EnterMelt and starts activeThread only when that callback runs. Between the tap and the callback there is a round trip, or two when the player's level reaches openLv(41). Nothing in that window records that the player may have done something else.

Take a player who activates Split and then Develop before the first answer arrives. Develop goes through activeThread at once, so its content appears and the tag becomes Develop. Then the Split answer lands, callBackSuccess runs, and activeThread destroys the Develop content and replaces it with Split. The older choice wins simply because it was slower. With the new lines, the switch to Develop raises a counter, the Split answer finds that its own number is out of date, and it returns without touching anything.

The same window damages the list itself. EnterMelt puts a fresh list into the static MeltExceptEndLessList and the callbacks add to whatever that field holds at the time. If Split is activated twice in quick succession and jggroup is [5] in both answers, with card 5 owned, both callbacks append to the second list. It ends up as 5, 5, and the content is built twice. Under the new lines the first answer is ignored and the second produces a list holding 5 once.

Destruction is the harsher variant. OnDestroy sets the static list to null, but an outstanding request still holds its callback. An answer with an owned card then calls Add on a null field and throws; an answer with no cards goes on to start a coroutine on a component that is gone. Raising the same counter in OnDestroy covers both, because a plain managed field can still be read safely by the captured callback after Unity has destroyed the component.

There is also a repetition that needs no race. The sPcids handling sits inside a foreach over every entry of rstR, yet the loop body never uses the current item; it looks up sPcids again each time. If rstR has two entries and sPcids is "12,,34", with both cards owned, the present code adds 12, 34, 12, 34. Reading the key once gives 12, 34, and the empty piece is still skipped. I see no reason for the outer loop, so it goes.

For the staleness check I use an integer that grows with each switch, and each Split request remembers the value it was given. Comparing optionTag instead looks tempting, since it already exists, but it cannot tell two Split requests apart, and it is not set to Split until the answer has been handled. MeltSlideBarRefresh and LevelOpenDialogCtrl also assign optionTag from outside, so it is a poor witness of what this screen last asked for. A boolean pending flag has the same trouble with two overlapping requests.

The counter is raised inside activeThread, under its active check, not in every tab handler. That is where a switch really happens, and a coroutine runs up to its first yield as soon as it is started, so there is no delay before the older request becomes stale. A tab refused by its level gate probably never gets that far, and then a pending Split should indeed still open. Split's own activeThread call raises the number too, which is harmless because its answer has already been accepted.

OnActiveMelt(false) needs care. Today it replaces the list and sends the full request, only for activeThread to do nothing with the result. With numbered requests it would be worse: the deactivating call would take the newest number, make a genuine pending activation stale, and then show nothing itself. Returning early when active is false avoids that and saves a pointless request. The request probably only reads state on the server, but its name, EndLessSetCardBegin, makes that worth confirming.

I gather the cards in a local list and assign the static field only when the list is finished. Clearing the field first means that re-activating Split leaves anything reading it with an empty exclusion list for as long as the server takes, which is the wrong way to fail for cards that must not be melted. MeltSlideBarRefresh already checks the field for null before using it, so seeing null until the first list is complete is fine.

The consequence is that if a request never gets a successful answer, the previous list stays in place instead of an empty one. I think that is the safer result: the old exclusions were right a moment ago, whereas an empty list excludes nothing. On a first activation there is no previous list, so the field just stays null. OnDestroy still clears and releases whatever has been assigned.

The two branches of EnterMelt repeat the whole jggroup block, including its handling of a null rst and the final callback. Adding staleness checks and a delayed assignment to both copies would invite them to drift apart. I read jggroup once from the first answer, before branching, and let one finishing method add those cards, assign the field and call back. A second small method turns ids into owned cards for both sources. The order stays as it is: sPcids cards first, then jggroup cards.

A few edge cases shift slightly. If jggroup is present but is not a list, the cast yields null and the present foreach throws, so the tab never opens; it now counts as empty. An empty string among the jggroup ids is skipped as it already is for sPcids, where today it makes int.Parse throw. A non-numeric id still throws, and ids the player does not own are still left out. A null rst still leads to the success callback.

I am deliberately not removing duplicates between the two sources. If card 12 stands in both sPcids and jggroup it is still listed twice, as it is now. Comparing CardModel instances would rely on its equality, which I would have to check first, and the consumer adds the list to a list of cards to remove, where a repeat is probably harmless. The real defect is the multiplication by unrelated keys, and that is what disappears.

Tests should hold back the server callbacks and release them by hand. Activating Split, then Develop, then answering should leave Develop in place and the static list unchanged. Two Split activations answered in order should build content once, from the second answer, and reversing the answer order should give the same result. Destroying the component before either the first or the second answer should leave the list null without an exception. Finally, an rstR with several keys and sPcids "12,,34" should give exactly two cards, and OnActiveMelt(false) should send nothing.

@@ -4,8 +4,8 @@
  * activeThread coroutine. The coroutine destroys the old content, records the tag in two static
  * fields, updates the tab buttons and instantiates the matching prefab. The Split tab first fills
  * the static MeltExceptEndLessList from one or two server responses, and only then creates its
- * content. Filter results reload the bottom slide bar, and the first card created on the Split tab
- * can start a story guide.
+ * content; answers that arrive after a newer tab switch are dropped. Filter results reload the
+ * bottom slide bar, and the first card created on the Split tab can start a story guide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
     private IDictionary _dicPrefab = new Dictionary<OptionTag, GameObject>();
     private Dictionary<OptionTag, GameObject> _dicOptBtns = new Dictionary<OptionTag, GameObject>();
     /// <summary>
-    /// EnterMelt rebuilds this list from server responses each time Split is activated. OnDestroy
-    /// clears it and sets it to null.
+    /// Each time Split is activated, a new list is built from server responses and assigned here
+    /// once it is complete. OnDestroy clears it and sets it to null.
     /// </summary>
     public static List<CardModel> MeltExceptEndLessList;
+    /// <summary>
+    /// This grows with every Split request, tab switch and OnDestroy. A Split request whose number
+    /// no longer matches is outdated.
+    /// </summary>
+    private int _switchSerial;
 
     void Awake() {
         ResortCardList.ShowCardFilter(resortParent.transform, new Vector3(-74, -15, 0f), 1f, "Default", false, true);
@@ -135,6 +140,10 @@
         }));
     }
     private void OnActiveMelt(bool active) {
+        // Leaving the tab needs no list, and it must not outdate an activation still waiting.
+        if (!active) {
+            return;
+        }
         // The tab switch waits for EnterMelt's success callback, so melt content is created only
         // after the exception list is built.
         EnterMelt(() => {
@@ -144,96 +153,71 @@
     }
 
     private void EnterMelt(CallBackVoid callBackSuccess) {
-        // The list is replaced before the request, so ids from an earlier activation never carry
-        // over.
-        MeltExceptEndLessList = new List<CardModel>();
+        // Cards are gathered in a local list, so the static one is never seen half built.
+        int serial = ++_switchSerial;
+        List<CardModel> cardList = new List<CardModel>();
         string requestParam = "1";
         DataHelper.GetInstance().RequestCommon(CommonReqType.EndLessSetCardBegin, false, requestParam
             , (m, s, rst) => {
                 // The second server call happens only when openLv(41) is nonzero and the player
                 // has reached that level. Otherwise only the first response is used.
                 bool ifActive = RoleData.Own().Lv >= LevelOpenSystem.openLv(41) && LevelOpenSystem.openLv(41) != 0;
+                // A newer switch or OnDestroy has outdated this request, so its answer is dropped.
+                if (serial != _switchSerial) {
+                    return;
+                }
+                List<object> jggroup = null;
+                string keyStr = "jggroup"; // 送伙伴系统不能分解的卡牌
+                if (rst != null && rst.ContainsKey(keyStr)) {
+                    jggroup = rst[keyStr] as List<object>;
+                }
                 if (ifActive) {
                     DataHelper.Rpc("cross.logic_cardgroups.on_get_pcids", null, (m2, s2, rst2) => {
-                        Dictionary<string, object> rstR = rst2["rst"] as Dictionary<string, object>;
-                        if (rstR != null) {
-                            foreach (KeyValuePair<string, object> item in rstR) {
-                                // sPcids is a comma-separated id list; for example, "12,,34" gives
-                                // ids 12 and 34. Empty pieces and ids the player does not own are
-                                // skipped, and a non-numeric piece makes int.Parse throw.
-                                string pcidsChars = rstR.ContainsKey("sPcids") ? rstR["sPcids"].ToString() : string.Empty;
-                                if (!string.IsNullOrEmpty(pcidsChars)) {
-                                    string[] lRSp = pcidsChars.Split(',');
-                                    foreach (string ik in lRSp) {
-                                        if (!string.IsNullOrEmpty(ik)) {
-                                            CardModel tempCardModel = CardSystem.GetInstance().GetOwnCardByPCId(int.Parse(ik));
-                                            if (tempCardModel == null) {
-                                                continue;
-                                            }
-                                            MeltExceptEndLessList.Add(tempCardModel);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        List<object> jggroup = new List<object>();
-                        string keyStr = "jggroup"; // 送伙伴系统不能分解的卡牌
-                        // A null first response skips jggroup and reports success with only the
-                        // ids gathered above.
-                        if (rst == null) {
-                            if (callBackSuccess != null) {
-                                callBackSuccess();
-                            }
+                        if (serial != _switchSerial) {
                             return;
                         }
-                        // The jggroup ids come from the first response (rst), not from the second
-                        // call, and are added to the same list.
-                        if (rst.ContainsKey(keyStr)) {
-                            jggroup = rst[keyStr] as List<object>;
+                        Dictionary<string, object> rstR = rst2["rst"] as Dictionary<string, object>;
+                        // sPcids is a comma-separated id list; for example, "12,,34" gives ids 12
+                        // and 34.
+                        if (rstR != null && rstR.ContainsKey("sPcids")) {
+                            AddOwnCards(cardList, rstR["sPcids"].ToString().Split(','));
                         }
-                        foreach (object item in jggroup) {
-                            CardModel tempCardModel = CardSystem.GetInstance().GetOwnCardByPCId(int.Parse(item.ToString()));
-                            if (tempCardModel == null) {
-                                continue;
-                            }
-                            MeltExceptEndLessList.Add(tempCardModel);
-                        }
-
-                        if (callBackSuccess != null) {
-                            callBackSuccess();
-                        }
+                        FinishMeltList(cardList, jggroup, callBackSuccess);
                     }, null);
                 } else {
-                    // This branch handles jggroup the same way as the one above, just without the
-                    // sPcids ids.
-                    List<object> jggroup = new List<object>();
-                    string keyStr = "jggroup"; // 送伙伴系统不能分解的卡牌
-                    if (rst == null) {
-                        if (callBackSuccess != null) {
-                            callBackSuccess();
-                        }
-                        return;
-                    }
-                    if (rst.ContainsKey(keyStr)) {
-                        jggroup = rst[keyStr] as List<object>;
-                    }
-                    foreach (object item in jggroup) {
-                        CardModel tempCardModel = CardSystem.GetInstance().GetOwnCardByPCId(int.Parse(item.ToString()));
-                        if (tempCardModel == null) {
-                            continue;
-                        }
-                        MeltExceptEndLessList.Add(tempCardModel);
-                    }
-
-                    if (callBackSuccess != null) {
-                        callBackSuccess();
-                    }
+                    FinishMeltList(cardList, jggroup, callBackSuccess);
                 }
             }, null, true);
     }
 
+    private void AddOwnCards(List<CardModel> cardList, IEnumerable pcids) {
+        // Empty pieces and ids the player does not own are skipped, and a non-numeric piece makes
+        // int.Parse throw.
+        foreach (object item in pcids) {
+            string pcid = item.ToString();
+            if (string.IsNullOrEmpty(pcid)) {
+                continue;
+            }
+            CardModel tempCardModel = CardSystem.GetInstance().GetOwnCardByPCId(int.Parse(pcid));
+            if (tempCardModel != null) {
+                cardList.Add(tempCardModel);
+            }
+        }
+    }
+
+    private void FinishMeltList(List<CardModel> cardList, List<object> jggroup, CallBackVoid callBackSuccess) {
+        if (jggroup != null) {
+            AddOwnCards(cardList, jggroup);
+        }
+        MeltExceptEndLessList = cardList;
+        if (callBackSuccess != null) {
+            callBackSuccess();
+        }
+    }
+
     void OnDestroy() {
+        // Answers still on their way must not refill the list or start a coroutine.
+        _switchSerial++;
         // The list is static, so it is emptied and released here to leave no old cards behind for
         // the next screen.
         if (MeltExceptEndLessList != null) {
@@ -276,6 +260,8 @@
     /// </summary>
     IEnumerator activeThread(bool active, OptionTag opt, OnActiveThreadSuccess f) {
         if (active) {
+            // From here on, a Split request that is still waiting is outdated.
+            _switchSerial++;
             AlertManager.ShowLoading(true);
             bool ifExecuteF = true;
             DestroyOldContentPrafab();
